An error created with a position and an error code always has a message that begins "Lexical error", whatever the code says. An invalid lexical state, a detected loop and a static lexer error all read like an ordinary bad character, and the lexical state passed in never appears anywhere. The message should begin with words that fit its code, and should give the state number for an invalid state or a loop. The position, the character and the preceding text should still follow. Messages for ordinary lexical errors, and for codes outside the known four, must stay exactly as they are.

The constructor that takes a position, a character and a reason builds its text by calling LexicalError and then passes the text and the reason to the two-argument constructor. The reason goes only to the second of those. LexicalError has no parameter for it, so the wording cannot depend on it. The result is an error whose errorCode says one thing and whose message says another.

The second half of the same problem is lexState. It is accepted by the constructor and handed to LexicalError, but the return expression uses errorLine, errorColumn, EOFSeen, curChar and errorAfter and never touches it. For an ordinary bad character that is tolerable. For INVALID_LEXICAL_STATE or LOOP_DETECTED the state number is probably the first thing someone debugging the lexer wants, and it is lost when the message is built, since the constructor stores only the reason.

Take reason INVALID_LEXICAL_STATE with lexState 7, line 12, column 5, no end of file, preceding text ab and the character x. Today the message is: Lexical error at line 12, column 5. Encountered: "x" (120), after : "ab". With the change it is: Invalid lexical state 7 at line 12, column 5. Encountered: "x" (120), after : "ab". Only the opening words differ; everything from " at line " onwards is the same.

The end-of-file branch behaves the same way. With LOOP_DETECTED, lexState 2, line 3, column 1, EOFSeen true and an empty preceding text, the present result is: Lexical error at line 3, column 1. Encountered: <EOF> after : "". The new result is: Loop detected in lexical state 2 at line 3, column 1. Encountered: <EOF> after : "". I keep the part about what was encountered for every code, because the place where the lexer stood is useful whatever went wrong.

I split the work in two. The existing return expression moves into a private formatMessage, which takes the opening words as a parameter, and a private describeReason turns a code and a state into those words. That keeps one copy of the position and character text. Writing a full message for each code would repeat that expression several times, and the copies would drift apart as soon as someone adjusts the spacing or the quoting in one of them.

The obvious alternative is to add a reason parameter to LexicalError itself. It is a public static method with a fixed parameter list, and other code may call it directly, so I leave its signature alone. Its name also says what it is for: a lexical error. It therefore keeps returning text that starts with "Lexical error", now by asking describeReason for the LEXICAL_ERROR wording. Another option is to build the text in getMessage from errorCode, but the position and the character are not kept on the object by this constructor, so that would need new fields for no gain.

Codes outside the four constants need a decision. The constructor takes a plain int and does not check it, so a caller can pass 9 and today gets "Lexical error" with errorCode 9. I keep precisely that through the default branch of the switch, which also serves LEXICAL_ERROR. Throwing for an unknown code would be a poor trade, since it would replace the error being reported with a complaint about how it was reported.

The token manager passes LEXICAL_ERROR with state 0, both at end of file and for an unexpected character. Those messages do not change by a single character, because describeReason ignores the state for that code. Printing the state there as well would be tempting for consistency, but it would alter the text of every ordinary error and add a number that means little to someone whose source file simply has a stray character.

The two-argument constructor stays as it is: a caller who supplies a finished message gets it back with the reason attached, and nothing is put in front of it. The comments do need attention. The one at the top says the message is built with LexicalError, which stops being true for the constructor, and the one on errorCode is a good place to say that the code now affects the wording. The constructor's own summary should say the same.

A test should build one error per constant with the same position and compare whole messages, checking that errorCode matches the reason passed. It should use a nonzero state, so that a missing or misplaced number shows up, and should include an end-of-file case. One assertion should pin an unknown code to the "Lexical error" wording, and another should compare a direct LexicalError call with the constructor's message for LEXICAL_ERROR, which must be equal.

@@ -1,6 +1,7 @@
 /*
  * Error thrown by the lexer. It carries one of the four error-code constants in errorCode and
- * builds its message with LexicalError, which calls addEscapes to make characters printable.
+ * builds its message with formatMessage, which opens with the words that describeReason gives for
+ * the code and calls addEscapes to make characters printable.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Set only by the constructors that take a reason; the parameterless constructor leaves it
-		/// at 0, the same value as LEXICAL_ERROR.
+		/// at 0, the same value as LEXICAL_ERROR. The constructor that takes a position also words its
+		/// message by this code.
 		/// </summary>
 		[JavaFlags(0)]
 		public int errorCode;
@@ -82,13 +84,43 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The message for a LEXICAL_ERROR. The lexical state does not appear in its text.
+		/// </summary>
 		// original signature : static private String LexicalError(boolean EOFSeen, int lexState, int errorLine, int errorColumn, String errorAfter, char curChar)
 		[JavaFlags(12)]
 		public static String LexicalError(bool EOFSeen, int lexState, int errorLine, int errorColumn, String errorAfter, char curChar)
 		{
-			return "Lexical error at line " + errorLine + ", column " + errorColumn + ".  Encountered: " +
+			return formatMessage(describeReason(LEXICAL_ERROR, lexState), EOFSeen, errorLine, errorColumn, errorAfter, curChar);
+		}
+
+		/// <summary>
+		/// Puts the position, the character and the text before it after the given opening words.
+		/// </summary>
+		private static String formatMessage(String opening, bool EOFSeen, int errorLine, int errorColumn, String errorAfter, char curChar)
+		{
+			return opening + " at line " + errorLine + ", column " + errorColumn + ".  Encountered: " +
 				(!EOFSeen ? "\"" + addEscapes(StringImpl.valueOf(curChar)) + "\"" + " (" + (int) curChar + "), " : "<EOF> ")
 					+ "after : \"" + addEscapes(errorAfter) + "\"";
+		}
+
+		/// <summary>
+		/// The opening words of the message for an error code. The lexical state is given where the
+		/// code is about one. A code that is none of the four constants reads as a lexical error.
+		/// </summary>
+		private static String describeReason(int reason, int lexState)
+		{
+			switch (reason)
+			{
+				case STATIC_LEXER_ERROR:
+					return "Static lexer error";
+				case INVALID_LEXICAL_STATE:
+					return "Invalid lexical state " + lexState;
+				case LOOP_DETECTED:
+					return "Loop detected in lexical state " + lexState;
+				default:
+					return "Lexical error";
+			}
 		}
 
 		// original signature : String getMessage()
@@ -107,10 +139,12 @@
 		}
 
 		/// <summary>
-		/// Formats the message first, then hands it to the (message, reason) constructor.
+		/// Formats the message first, with opening words that fit the reason, then hands it to the
+		/// (message, reason) constructor.
 		/// </summary>
 		public JavaTokenMgrError(bool EOFSeen, int lexState, int errorLine, int errorColumn, String errorAfter,
-			char curChar, int reason) : this(LexicalError(EOFSeen, lexState, errorLine, errorColumn, errorAfter, curChar), reason)
+			char curChar, int reason) : this(formatMessage(describeReason(reason, lexState), EOFSeen, errorLine, errorColumn,
+				errorAfter, curChar), reason)
 		{
 		}
 
